The coloured drawing pass and the body pass of the selectable ellipse each carry their own copy of the same drawing logic: the frozen check, the colour call, the matrix push and pop, and the linetype choice between dashes and a full outline. The selection pass repeats the transform block again. Any change to how an ellipse is drawn has to be made in several places and kept in step by hand, and the copies already carry two identical branches. The three passes should share one drawing path, and what each pass puts on screen must stay exactly as it is today.

Today the class draws an ellipse in three passes. DrawForSelect handles picking, DrawWithColor handles normal display, and DrawBody draws without culling. DrawWithColor and DrawBody are nearly the same method. Each returns early for a frozen object, casts SelectedObject to sdEllipse, calls SetColor when isbylayer is set, pushes the matrix, multiplies by TransformData, and runs the same linetype dispatch before popping the matrix. The only difference between them is that DrawWithColor adds the IsInView test and the BoundingRadius < arx.viewCenterX size test, and DrawBody has neither. DrawForSelect has its own copy of the push, multiply, DrawEllipse and pop block.

The linetype dispatch is the most awkward part. It has three arms. The ByBlock arm draws the dash lines when both PatternStartPoints and PatternEndPoints are present and otherwise calls DrawEllipse. The ByLayer arm calls DrawEllipse, and the final else arm also calls DrawEllipse. So the ByLayer comparison decides nothing. It only makes the code look as if layer linetypes had special treatment. That block appears twice, so a future change to dashed rendering, such as supporting another linetype source, would have to be made in both places. If one copy were missed, the display pass and the body pass would disagree without any sign of it.

I want one routine that holds the shared gates, and a second routine that does the transformed drawing. DrawWithColor and DrawBody become thin calls into the first routine. They differ only in whether the view and size tests apply, so a single cull flag covers that difference. The second routine takes the ellipse and a flag saying whether the by-block dash pattern may be used. Inside it, the three-arm dispatch collapses into a single condition: dashes are drawn when the flag is set, the linetype is ByBlock, and both pattern arrays are non-null. In every other case the full ellipse is drawn. That matches the old behaviour in every case, and it also makes clear that ByLayer and explicit linetypes are drawn the same way.

The code itself suggests a second option: fold DrawForSelect into the same styled routine with isbylayer forced to false and the pattern turned off. I am keeping DrawForSelect's own gates instead. The picking pass has its own rules. It never sets a colour and never uses dashes, and its comments about frozen objects and the point fallback read best where picking is handled. It still stops duplicating the matrix block, because it calls the transform routine with the pattern flag off. This keeps the method short without making the picking path depend on flags it never uses.

Ordering matters, and I am keeping it exactly. In the old DrawWithColor, SetColor runs after IsInView and before the size test, so an ellipse below the threshold becomes a point drawn in its display colour. The shared routine keeps the same order: the frozen test, then the cast, then IsInView under cull, then SetColor under isbylayer, then the size test under cull, then the transformed draw. With cull off, both tests are skipped, which is exactly what DrawBody does today. So an ellipse that is off screen or tiny still gets fully drawn in the body pass.

The comment about the colour being set before the size test, including its remark that circles skip this case, moves into the shared routine unchanged, since it describes the same order there. The DrawBody comment saying that the pass has no visibility or size test stays in DrawBody, next to the call that passes cull as false. The comment on the dash rule moves into the transform routine and is reworded to cover the new flag. The old version said every other case draws the full ellipse, and that is still true, with the selection call now counted among those cases.

Here is a worked example. Take an ellipse with ByLayer linetype, not frozen, in view, BoundingRadius 5 and viewCenterX 2, drawn with isbylayer true in the display pass. The old lines call SetColor, find that 5 is not less than 2, push the matrix, take the ByLayer arm, call DrawEllipse and pop. The new lines call SetColor, skip the point branch for the same reason, and reach the transform routine with usePattern true. The condition fails at the ByBlock comparison, so DrawEllipse is called between the same push and pop. The sequence of render calls is identical.

A second example is a ByBlock ellipse with BoundingRadius 1 and viewCenterX 2 in the body pass, where both pattern arrays are set. The old DrawBody has no size test, so it pushes, multiplies, sees ByBlock with both arrays and calls DrawLines. The new path passes cull as false, skips the size test, and in the transform routine all four parts of the condition hold, so DrawLines is called. The same ellipse in the display pass becomes a point in its display colour in both versions, because 1 is less than 2. If PatternEndPoints were null, both versions would call DrawEllipse instead.

Failure behaviour should stay the same too. When SelectedObject is not an sdEllipse, the cast leaves the local null, and the old coloured and body passes throw when they read EntityLineType. The new routine reads EntityLineType first in the condition whenever usePattern is true, so it throws at the same point. In the selection pass, usePattern is false and the short-circuit means EntityLineType is never read. The old DrawForSelect never read it either, so both fail at DrawEllipse. The too-small point branch never touches the ellipse in either version. I am not adding a null guard here. The existing comment states the contract, and changing it is outside this task.

There is one small difference in how many times the linetype is read. For a non-ByBlock ellipse, the old dispatch read EntityLineType.ByLineType twice, once for the ByBlock comparison and once for ByLayer. The new condition reads it once. That property is presumably a plain getter with no side effects. It is worth confirming on sdEllipse, but nothing in this class relies on the second read.

No signatures change. DrawForSelect, DrawWithColor and DrawBody keep their internal override declarations and parameters, so the base selection machinery calls them exactly as before. The two new members are private, so nothing outside the class can depend on them. I am giving them names that are unlikely to collide with anything in SelectableObject, although that still has to be checked against the base class. HasVisibleStroke, CalExtendedVertexNum and CollectSnapCenter are left alone. The new routines go after CollectSnapCenter so the overrides stay together at the top of the class.

A test for this should record the sequence of calls on a fake sdRender for each pass. It should cover a matrix of cases: frozen or not, in view or not, above or below the size threshold, isbylayer true or false, and linetype ByBlock, ByLayer or explicit, with and without both pattern arrays. The key points to pin down are these. The display pass calls SetColor before DrawAsPoint for a tiny visible ellipse. The body pass draws tiny and off-view ellipses in full. The selection pass never calls SetColor or DrawLines, even for ByBlock with patterns present. ByBlock with only one pattern array falls back to DrawEllipse. Every drawn outline sits between exactly one PushMatrix and one PopMatrix.

It would also help to have a test where SelectedObject is some other sdBase. It should confirm that the display and body passes still throw when they reach the linetype, and that the selection pass still draws a point when the object is below the threshold. That keeps the documented failure mode from silently changing later.

@@ -60,11 +60,8 @@
                 return;
             }
 
-            arx.PushMatrix();
-            arx.MultMatrix(TransformData);
-            
-            ellipse.DrawEllipse(arx);
-            arx.PopMatrix();
+            // Picking always uses the full outline, never the dash pattern.
+            this.DrawTransformed(arx, ellipse, false);
         }
 
         /// <summary>
@@ -74,57 +71,8 @@
         /// <param name="isbylayer">if set to <c>true</c> [isbylayer].</param>
         internal override void DrawWithColor(QuataFen.Objects.sdRender arx, bool isbylayer)
         {
-            if (this.IsFrozenEffective())
-            {
-                return;
-            }
-
-            QuataFen.Objects.sdEllipse ellipse = SelectedObject as QuataFen.Objects.sdEllipse;
-
-            if (this.IsInView(arx) == false)
-            {
-                return;
-            }
-
-            // The colour is set before the size test, so a too-small ellipse is drawn as a point
-            // in its display colour; circles skip this case entirely.
-            if (isbylayer)
-            {
-                this.SetColor(arx);
-            }
-
-            if (BoundingRadius < arx.viewCenterX)
-            {
-                arx.DrawAsPoint(base.SphereCenter);
-                return;
-            }
-
-            arx.PushMatrix();
-            arx.MultMatrix(TransformData);
-
-            // By-block ellipses draw their dashes only when both pattern arrays are present; every
-            // other case draws the full ellipse.
-            if (ellipse.EntityLineType.ByLineType == QuataFen.Objects.Constants.ByType.ByBlock)
-            {
-                if (this.PatternStartPoints != null && this.PatternEndPoints != null)
-                {
-                    arx.DrawLines(this.PatternStartPoints, this.PatternEndPoints);
-                }
-                else
-                {
-                    ellipse.DrawEllipse(arx);
-                }
-            }
-            else if (ellipse.EntityLineType.ByLineType == QuataFen.Objects.Constants.ByType.ByLayer)
-            {
-                ellipse.DrawEllipse(arx);
-            }
-            else
-            {
-                ellipse.DrawEllipse(arx);
-            }
-
-            arx.PopMatrix();
+            // Only ellipses in view are drawn; below the size threshold a point is drawn instead.
+            this.DrawStyled(arx, isbylayer, true);
         }
 
         /// <summary>
@@ -134,44 +82,9 @@
         /// <param name="isbylayer">if set to <c>true</c> [isbylayer].</param>
         internal override void DrawBody(QuataFen.Objects.sdRender arx, bool isbylayer)
         {
-            if (this.IsFrozenEffective())
-            {
-                return;
-            }
-
-            QuataFen.Objects.sdEllipse ellipse = SelectedObject as QuataFen.Objects.sdEllipse;
-
             // This pass has no visibility or size test, so every ellipse that is not frozen is
             // drawn.
-            if (isbylayer)
-            {
-                this.SetColor(arx);
-            }
-            
-            arx.PushMatrix();
-            arx.MultMatrix(TransformData);
-
-            if (ellipse.EntityLineType.ByLineType == QuataFen.Objects.Constants.ByType.ByBlock)
-            {
-                if (this.PatternStartPoints != null && this.PatternEndPoints != null)
-                {
-                    arx.DrawLines(this.PatternStartPoints, this.PatternEndPoints);
-                }
-                else
-                {
-                    ellipse.DrawEllipse(arx);
-                }
-            }
-            else if (ellipse.EntityLineType.ByLineType == QuataFen.Objects.Constants.ByType.ByLayer)
-            {
-                ellipse.DrawEllipse(arx);
-            }
-            else
-            {
-                ellipse.DrawEllipse(arx);
-            }
-
-            arx.PopMatrix();
+            this.DrawStyled(arx, isbylayer, false);
         }
 
         /// <summary>
@@ -206,5 +119,72 @@
             this.GetTransformMatrix().TransFormPts(p);
             ArrayPoint.Add(p[0]);
         }
+
+        /// <summary>
+        /// Shared body of the coloured and body passes: frozen test, optional view and size
+        /// tests, colour, then the linetype-aware outline.
+        /// </summary>
+        /// <param name="arx">The arx.</param>
+        /// <param name="isbylayer">if set to <c>true</c> [isbylayer].</param>
+        /// <param name="cull">if set to <c>true</c> the view and size tests are applied.</param>
+        private void DrawStyled(QuataFen.Objects.sdRender arx, bool isbylayer, bool cull)
+        {
+            if (this.IsFrozenEffective())
+            {
+                return;
+            }
+
+            // The selected object must be an ellipse; any other type leaves this reference null
+            // and drawing it fails.
+            QuataFen.Objects.sdEllipse ellipse = SelectedObject as QuataFen.Objects.sdEllipse;
+
+            if (cull && this.IsInView(arx) == false)
+            {
+                return;
+            }
+
+            // The colour is set before the size test, so a too-small ellipse is drawn as a point
+            // in its display colour; circles skip this case entirely.
+            if (isbylayer)
+            {
+                this.SetColor(arx);
+            }
+
+            if (cull && BoundingRadius < arx.viewCenterX)
+            {
+                arx.DrawAsPoint(base.SphereCenter);
+                return;
+            }
+
+            this.DrawTransformed(arx, ellipse, true);
+        }
+
+        /// <summary>
+        /// Draws the ellipse outline under the object transform.
+        /// </summary>
+        /// <param name="arx">The arx.</param>
+        /// <param name="ellipse">The ellipse.</param>
+        /// <param name="usePattern">if set to <c>true</c> the by-block dash pattern is used when present.</param>
+        private void DrawTransformed(QuataFen.Objects.sdRender arx, QuataFen.Objects.sdEllipse ellipse, bool usePattern)
+        {
+            arx.PushMatrix();
+            arx.MultMatrix(TransformData);
+
+            // By-block ellipses draw their dashes only when both pattern arrays are present; every
+            // other linetype, and any call without usePattern, draws the full ellipse.
+            if (usePattern
+                && ellipse.EntityLineType.ByLineType == QuataFen.Objects.Constants.ByType.ByBlock
+                && this.PatternStartPoints != null
+                && this.PatternEndPoints != null)
+            {
+                arx.DrawLines(this.PatternStartPoints, this.PatternEndPoints);
+            }
+            else
+            {
+                ellipse.DrawEllipse(arx);
+            }
+
+            arx.PopMatrix();
+        }
     }
 }
